The class matchup table is fixed in code. The damage multipliers are private constants, and the value 2 is returned as a bare number. Designers cannot tune a matchup or a multiplier without editing source. Scenarios also cannot change a matchup while a battle is running, for example to give a class a temporary edge. Matchups and all three multipliers should be adjustable in the inspector. Single matchups should be changeable and resettable at runtime. The strength and weakness icons must follow whatever the table currently says. With nothing configured, every modifier and icon list must stay exactly as it is today.

Today the matrix is put together in Awake straight from the field arrays: MercenaryClassMod through GryphonClassMod, plus the all-zero UnknownClassMod. GetModifier maps the cell values in a chain of ifs. A value of 1 gives StrongMultiplier, which is 1.5f. A value of -1 gives WeakMultiplier, which is .6f. A value of 2 gives a literal 2, and anything else gives 1. The multipliers are private and not serialized. The 2 is not a field at all. Changing a single matchup means editing an array initializer and recompiling, and nothing can change a matchup after Awake.

The icon lists make a runtime change harder than it looks. RegisterAllIcons builds the strength and weakness lists for one class from that class's row and from the grid terrain modifiers. It then stores them with Dictionary.Add. The comment in OnEnable says outright that the dictionaries are recreated so those Add calls never meet a duplicate key. If I change a cell and call RegisterAllIcons again, it throws. So the storage has to become indexer assignment. That also makes the OnEnable comment false, and I have to reword it.

I want the inspector route to use data rather than seven editable int arrays. Unity can serialize the arrays if I mark them, but an int array whose position has to line up with the enum order is easy to get wrong in the inspector. Those are exactly the rows the comment warns about. Instead I add a serializable MatchupOverride struct with an attacker, a defender and a MatchupStrength. MatchupStrength is a small public enum whose values match the cell encoding: Neutral 0, Strong 1, Weak -1 and VeryStrong 2. Its values are chosen so a cast to int writes exactly what the matrix already stores. GetModifier and the icon loop therefore keep reading the same numbers. The built-in rows remain the baseline, and the overrides list is empty by default. That keeps behaviour identical for every existing scene and for the host code that adds the component through Add<WarStrengthWeakness>.

Matrix construction moves into a private BuildMatrix, and Awake calls it. BuildMatrix clones each built-in row instead of storing the field arrays themselves. Without the clone, a runtime SetMatchup would overwrite MercenaryClassMod and the others. There would then be nothing left to reset to. After copying, it applies each override whose attacker and defender both fall inside 0..ClassesCount-1. Serialized enum data can hold a value that no longer fits if WarClass grows, and I would rather skip such an entry than throw an IndexOutOfRangeException from Awake. A null overrides list is also tolerated, because a component created through code and then deserialized oddly should not fail here.

StrongMultiplier and WeakMultiplier get [SerializeField], and the literal 2 becomes a serialized VeryStrongMultiplier initialised to 2f. With the field initialisers in place, a freshly added component and every existing one that never saved these fields get 1.5, 0.6 and 2. Those are the current values. GetModifier becomes a switch over the cell with the same three cases and the same fall-through return of 1. I update its example comment so it names the fields instead of claiming fixed numbers.

For runtime control I add three public methods. SetMatchup(attacker, defender, strength) writes one cell. GetMatchup returns the cell as a MatchupStrength, so a scenario can read before it writes. ResetMatchups calls BuildMatrix again, which drops runtime edits but keeps inspector overrides. SetMatchup ignores out-of-range classes, with the same bounds check that BuildMatrix uses, shared in an IsInMatrix helper. A class's strength and weakness icons depend only on its own row. So after SetMatchup only the attacker's lists need rebuilding, and ResetMatchups rebuilds all seven.

Rebuilding must not happen too early. Icons only exist once WaitForGridController has seen a non-null WarInfo.GridController, and RegisterAllIcons dereferences that controller directly. I add an iconsRegistered flag. OnEnable sets it to false, and the coroutine sets it to true right after the registration loop. SetMatchup and ResetMatchups only rebuild when the flag is set and the controller is still there. If a scenario changes a matchup before the grid is ready, only the matrix changes. The coroutine's later registration then reads the updated row, so the icons still come out right. After a disable and re-enable, Awake does not run again, so runtime edits survive. The fresh dictionaries from OnEnable get filled from the current matrix, which I think is the least surprising behaviour.

Here is a concrete case. Take attacker (WarClass)4 and defender (WarClass)5. Today the cell holds 2, so GetModifier returns the literal 2. In the new code, with no configuration, the switch reaches case 2 and returns VeryStrongMultiplier, also 2. Suppose a designer adds an override for that pair with Strength set to Strong. BuildMatrix writes 1 into the cell, and GetModifier returns StrongMultiplier, 1.5. The icon of class 5 still lands in class 4's strength list, because RegisterAllIcons only tests for a positive entry.

A second case is a runtime flip. Call SetMatchup((WarClass)0, (WarClass)1, MatchupStrength.Weak) after icons are registered. Today's cell holds 1, so GetModifier returns 1.5 and class 1's icon sits in class 0's strength list. After the call the cell holds -1, and GetModifier returns 0.6. RegisterAllIcons((WarClass)0) then runs and assigns a new strength list without that icon and a new weakness list with it. With Add it would have thrown ArgumentException. Panels that asked for the list earlier still hold the old list object, because the dictionary entry is replaced rather than mutated. The next call to GetClassStrengthIcon returns the new one.

Callers are not affected in their signatures. The AI and the character panels only compare GetModifier against 1, the battle handler returns it as a damage factor, and the detail panel reads the icon lists. All of those keep compiling and return today's values when nothing is configured. One thing I do not enforce is that the weak multiplier stays below 1 and the strong ones stay above it. Those comparisons rely on that. If a designer sets WeakMultiplier to 1.2, the AI would treat a weak matchup as a strong one. I leave that as a designer responsibility rather than clamping silently, since clamping would hide a misconfiguration.

GetMatchup casts the raw cell to the enum. Every value the built-in rows put into the matrix is one of the four defined ones, and the setters only take the enum. It is still an unchecked cast, which is consistent with how GetModifier indexes the matrix without bounds checks today. I keep GetModifier itself unguarded so its cost and exceptions do not change for the hot AI paths.

The file header describes the matrix values and the fixed 1.5, 0.6 and 2. I extend it to say these are defaults, that single matchups and the multipliers can be tuned in the inspector, and that runtime changes rebuild the affected icons. I also keep the note on ClassesCount in mind. BuildMatrix still produces seven rows of seven, and the bounds check uses ClassesCount, so that invariant stays where it was.

A test should check all 49 default pairs against today's outputs: 1.5, 0.6, 2 or 1 depending on the cell. It should check that an override changes both the modifier and the attacker's icon lists. It should check that SetMatchup before the grid controller exists does not throw, and that the later registration reflects the change. It should check that calling SetMatchup twice on a registered component does not throw a duplicate-key error. ResetMatchups should restore the built-in value while keeping overrides, and an override or SetMatchup with a class outside 0..6 should be ignored.

@@ -1,7 +1,9 @@
 /*
  * Supplies class matchup damage multipliers and the strength and weakness icons shown for each
  * class. A 7x7 matrix is indexed by the attacker's and defender's WarClass values and holds 1, -1,
- * 2 or 0. GetModifier turns these into 1.5, 0.6, 2 and 1. Once WarInfo.GridController exists, icon
+ * 2 or 0. GetModifier turns these into 1.5, 0.6, 2 and 1 by default; the three multipliers and any
+ * single matchup can be tuned in the inspector, and matchups can also be changed or reset at
+ * runtime, which rebuilds the affected icon lists. Once WarInfo.GridController exists, icon
  * lists are built per class from the matrix and from the grid terrain modifiers. Only then does
  * the component publish itself to WarInfo, which WarDataComplete waits for.
  */
@@ -19,8 +21,15 @@
         /// through 6 to WarClass.
         /// </summary>
         private int ClassesCount = 7;
+        [SerializeField]
         private float StrongMultiplier = 1.5f;
+        [SerializeField]
         private float WeakMultiplier = .6f;
+        /// <summary>
+        /// Used for matrix entries of 2, such as row 4 column 5.
+        /// </summary>
+        [SerializeField]
+        private float VeryStrongMultiplier = 2f;
 
         /// <summary>
         /// Row and column order must follow WarClass's numeric order, because both are indexed by
@@ -53,17 +62,42 @@
             public Sprite Icon;
         }
 
+        /// <summary>
+        /// Values equal the numbers stored in the matchup matrix.
+        /// </summary>
+        public enum MatchupStrength {
+            Neutral = 0,
+            Strong = 1,
+            Weak = -1,
+            VeryStrong = 2
+        }
+
+        [Serializable]
+        public struct MatchupOverride {
+            public WarClass Attacker;
+            public WarClass Defender;
+            public MatchupStrength Strength;
+        }
+
+        /// <summary>
+        /// Applied on top of the built-in rows whenever the matrix is built.
+        /// </summary>
+        [SerializeField]
+        private List<MatchupOverride> MatchupOverrides = new List<MatchupOverride>();
+        private bool iconsRegistered;
+
         #region unity function
 
         private void Awake() {
-            ClassModMatrix = new int[][] { MercenaryClassMod, BanditClassMod, PikemanClassMod, CavalryClassMod, ArcherClassMod,GryphonClassMod, UnknownClassMod };
+            BuildMatrix();
         }
 
         private void OnEnable() {
-            // The dictionaries are recreated on every enable so that the Dictionary.Add calls in
-            // RegisterAllIcons do not hit duplicate keys.
+            // The dictionaries are recreated on every enable so lists from a previous enable are
+            // dropped; they are filled again from the current matrix once the grid is ready.
             ClassesStrengthIcons = new Dictionary<WarClass, List<Sprite>>();
             ClassesWeaknessIcons = new Dictionary<WarClass, List<Sprite>>();
+            iconsRegistered = false;
 
             StartCoroutine(WaitForGridController());
         }
@@ -81,6 +115,7 @@
             for(int i=0; i<ClassesCount; i++) {
                 RegisterAllIcons((WarClass)i);
             }
+            iconsRegistered = true;
             
             WarInfo.WarStrengthWeakness = this;
         }
@@ -117,24 +152,80 @@
                 }
             }
 
-            ClassesStrengthIcons.Add(wclass, ss);
-            ClassesWeaknessIcons.Add(wclass, sw);
+            // Assigning rather than adding lets a runtime matchup change rebuild one class's lists.
+            ClassesStrengthIcons[wclass] = ss;
+            ClassesWeaknessIcons[wclass] = sw;
         }
 
         public float GetModifier(WarClass attacker, WarClass defender) {
-            // For example, row 4 column 5 holds 2, so that pair returns 2, while row 2 column 3
-            // holds 1 and returns 1.5.
-            if(ClassModMatrix[(int)attacker][(int)defender] == 1) {
-                return StrongMultiplier;
-            }
-            else if(ClassModMatrix[(int)attacker][(int)defender] == -1) {
-                return WeakMultiplier;
-            }
-            else if (ClassModMatrix[(int)attacker][(int)defender] == 2) {
-                return 2;
+            // For example, row 4 column 5 holds 2 by default and returns VeryStrongMultiplier,
+            // while row 2 column 3 holds 1 and returns StrongMultiplier.
+            switch(ClassModMatrix[(int)attacker][(int)defender]) {
+                case 1:
+                    return StrongMultiplier;
+                case -1:
+                    return WeakMultiplier;
+                case 2:
+                    return VeryStrongMultiplier;
             }
 
             return 1;
+        }
+
+        public MatchupStrength GetMatchup(WarClass attacker, WarClass defender) {
+            return (MatchupStrength)ClassModMatrix[(int)attacker][(int)defender];
+        }
+
+        /// <summary>
+        /// Changes one matchup at runtime. Only the attacker's icon lists depend on its own row,
+        /// so only those are rebuilt, and only once the icons have been registered.
+        /// </summary>
+        public void SetMatchup(WarClass attacker, WarClass defender, MatchupStrength strength) {
+            if(!IsInMatrix(attacker, defender)) {
+                return;
+            }
+
+            ClassModMatrix[(int)attacker][(int)defender] = (int)strength;
+            if(iconsRegistered && WarInfo.GridController != null) {
+                RegisterAllIcons(attacker);
+            }
+        }
+
+        /// <summary>
+        /// Drops runtime changes and returns to the built-in rows plus the inspector overrides.
+        /// </summary>
+        public void ResetMatchups() {
+            BuildMatrix();
+            if(iconsRegistered && WarInfo.GridController != null) {
+                for(int i = 0; i < ClassesCount; i++) {
+                    RegisterAllIcons((WarClass)i);
+                }
+            }
+        }
+
+        private void BuildMatrix() {
+            int[][] defaults = new int[][] { MercenaryClassMod, BanditClassMod, PikemanClassMod, CavalryClassMod, ArcherClassMod, GryphonClassMod, UnknownClassMod };
+            ClassModMatrix = new int[defaults.Length][];
+            for(int i = 0; i < defaults.Length; i++) {
+                // Copies keep the built-in rows untouched so a reset can always return to them.
+                ClassModMatrix[i] = (int[])defaults[i].Clone();
+            }
+
+            if(MatchupOverrides == null) {
+                return;
+            }
+
+            for(int i = 0; i < MatchupOverrides.Count; i++) {
+                MatchupOverride mo = MatchupOverrides[i];
+                if(IsInMatrix(mo.Attacker, mo.Defender)) {
+                    ClassModMatrix[(int)mo.Attacker][(int)mo.Defender] = (int)mo.Strength;
+                }
+            }
+        }
+
+        private bool IsInMatrix(WarClass attacker, WarClass defender) {
+            return (int)attacker >= 0 && (int)attacker < ClassesCount
+                && (int)defender >= 0 && (int)defender < ClassesCount;
         }
 
         /// <summary>
